The level builder makes its two prefabs, the find helper and the level-complete fader, as ordinary scene objects. Several lines later it pulls them back out of the engine's object list. Between the two steps they briefly count as scene objects, and the reason for the removal lives only in a comment far from where the objects are made. Creating an out-of-scene object should be a single step that states its intent.

In `Level`, the prefab section sets `gc.securityFindHelper` and `gc.levelCompleteFader` from `new GameObject(...)`. A `GameObject` adds itself to `Engine.objects` as it is constructed, so both objects start out as members of the scene. The fader then gets a `GUITexture` holding `gc.blackTexture` and a `FadeAwayScript`. Only after that do two `Engine.objects.Remove` calls take both objects back out, with a comment explaining why. The pattern is to create something, then undo one side effect of creating it, with the undo placed away from the creation. Anyone who adds a third prefab has to know to add a matching `Remove` further down. If they miss it, the object stays live: `Find` can return it and ticks wake its scripts.

I want a small shorthand next to `Make`, `Hud`, `Solid`, `Clip` and `Tex` that builds a named object and takes it out of `Engine.objects` straight away. The prefab lines then read `Prefab("Find Helper")` and `Prefab("Level Complete Fader")`, and the two trailing `Remove` calls and their comment go away. The explanation moves onto the helper, which is where the behaviour now lives. I considered adding an optional flag to `Make` instead. `Make` also handles tags and parenting, which prefabs never use, and a boolean argument would hide the intent at the call site just as the current code does. A separately named builder matches how the file already names its shorthands after what they produce.

One detail changes. The fader's `AddComponent` calls now run after it has left `Engine.objects`, where before they ran while it was still listed. The header comment says scripts wake at the first `Tick` after `Engine.Load`, and ticks skip objects outside the list. So adding components to an unlisted object should give the same result. I still need to check that `AddComponent` does not probably rely on the object's membership in the list. The components, the texture assignment and the names are unchanged. `gc.blackTexture` is still created before the fader uses it, and the other objects are registered in the same order.

Here is an example. Under the present lines, if an exception were thrown between creating "Find Helper" and the `Remove` calls, `Engine.objects` would keep the helper and `GameObject.Find("Find Helper")` would return it. Under the new lines, the helper is unlisted as soon as `Prefab` returns, so that lookup returns nothing at any point during the build. In both versions, `Engine.objects` ends up without either prefab once `Level` finishes.

A level test should check that neither "Find Helper" nor "Level Complete Fader" can be found after loading "level". It should also check that the fader still carries a `GUITexture` whose texture is `gc.blackTexture`, together with a `FadeAwayScript`, so that instantiating it brings along the same components. `Scenes.Register` is called by the program and by both test suites, and its behaviour does not change.

@@ -26,6 +26,15 @@
 			// gets an offsetting local position, e.g. (-10, 0, -10) under system 1 at (10, 0, 10).
 			o.transform.SetParent(parent.transform);
 		}
+		return o;
+	}
+
+	// An object kept out of the scene to serve as a prefab. new GameObject adds itself to
+	// Engine.objects, so it is taken out at once: Find and ticks skip it until Instantiate copies
+	// it into the scene.
+	static GameObject Prefab (string name) {
+		GameObject o = new GameObject(name);
+		Engine.objects.Remove(o);
 		return o;
 	}
 
@@ -202,15 +211,11 @@
 		gc.securityCams.AddComponent<Camera>();
 
 		// Prefabs, outside the scene.
-		gc.securityFindHelper = new GameObject("Find Helper");
-		gc.levelCompleteFader = new GameObject("Level Complete Fader");
+		gc.securityFindHelper = Prefab("Find Helper");
+		gc.levelCompleteFader = Prefab("Level Complete Fader");
 		gc.blackTexture = Tex("black");
 		gc.levelCompleteFader.AddComponent<GUITexture>().texture = gc.blackTexture;
 		gc.levelCompleteFader.AddComponent<FadeAwayScript>();
-		// new GameObject adds itself to Engine.objects, so these two are taken out to serve as
-		// prefabs: Find and ticks skip them until Instantiate copies them into the scene.
-		Engine.objects.Remove(gc.securityFindHelper);
-		Engine.objects.Remove(gc.levelCompleteFader);
 
 		gc.myGuiStyle = new GUIStyle();
 		gc.failPowerSound = Clip("power fail");
